The save routine of the Oracle options page is harder to follow than it should be. It checks whether the page changed twice, once nested inside the other. It builds the change announcement field by field in the middle of the save logic. The constructor and the caption property are also written out longhand.

Please make the page's code shorter and plainer without changing what it does:
- an unchanged page is still not saved or announced;
- a changed page is saved before listeners hear about it;
- failures still roll back and get reported;
- the shared options are still written in every case.

The Oracle options page has a narrow job. It hosts an `OptionPageOracle` bound to the shared Oracle synchronization settings and loads it. When asked to save, it saves the page and tells listeners about the change, then writes the shared options. The code does all of this, but with more ceremony than the logic needs. That ceremony makes the important ordering rules harder to see.

The clearest awkwardness is in `SaveConfig`. The outer `if (this.m_optionsOracle.Changed)` guards a block that builds a `GeneralUI.OptionsEventArgs`. The block then asks `this.m_optionsOracle.Changed` a second time before calling `OptionsSave` and `Options.RaiseOptionsChangedNotify`. Nothing between the two checks can change the page; the only statements are the construction of the event args and two assignments to it. So the inner check always agrees with the outer one. A reader has to stop and wonder whether the second test guards against something. It does not, and the nesting adds a level of indentation for nothing.

The event arguments are also built the long way. The code declares `oe` across two lines and then assigns `UsedBy = GeneralUI.WhoUseIt.OptionShowed` and `TypeOptions = GeneralUI.OptionsType.OracleOptions` one by one. That detail is what the announcement says, not how saving works. I want it out of the save path, in one small private static method that returns the args with an object initializer. `SaveConfig` then reads as: if changed, save the page, then announce it, with the announcement's content described in one place. The method needs no instance state, so it can be static. It stays private, so no caller can depend on it.

Moving the args construction does change one detail of order. Today the args are created before `OptionsSave`; afterwards they are created as the argument to `RaiseOptionsChangedNotify`, after the save. Creating the args only sets two enum values. It has no effect a listener or the page could observe, so the visible sequence stays the same: save the page, raise the notification, write the shared options. The comment about the notification following the save stays next to the call and stays true. The comment above the `if` also stays true. An unchanged page is still neither saved nor announced, and `Options.Instance.Save()` still runs after the try/catch on both paths.

I consider turning the tail into a `finally` block, since `Options.Instance.Save()` runs "on both the success and the failure path". That would not be a pure simplification, though. Today, if `Options.Cancel()` or the error report inside the catch threw, the final save would be skipped. With `finally` it would run while that exception propagates. That is a behaviour change in an error path, so I leave the try/catch and the trailing save exactly as they are.

The constructor sets up the page in four statements: create it, assign `SynchronizeOptions`, assign `Dock`, add it to `Controls`. An object initializer sets `SynchronizeOptions` and then `Dock` in the same order as before. The page is still added to the controls afterwards, and `OptionsLoad` still runs last. The comment that loading happens after the settings object is assigned and the page is added stays correct. The comment about the page editing the shared settings object also still sits right above the creation. The project already uses C# 3 features such as `var`, so initializers fit.

Since the field is only assigned in the constructor, it can be `readonly`. That also lets me fix the stray double space in its declaration. It is private, so nothing outside the class notices.

`Caption` is an `IConfigControl` member implemented with a hand-written getter, setter and a private `caption` field declared below it. An auto-property has the same signature and the same default of null, and it removes a backing field that only exists to be read and written. The interface is satisfied the same way, so hosts that set or read `Caption` see no difference.

I leave `GetToolTip`, `InvokeContextHelp`, `HelpContext` and `HelpFile` alone. They are already one-line returns, and there is nothing to merge there. The two `using` directives for the option pages and UI namespaces are still needed. No new import is required, because object initializers and auto-properties are language features.

Take a page whose grid was edited, so `Changed` is true. Under the present code `Changed` is read twice and the args are built with `OracleOptions` and `OptionShowed`. Then `OptionsSave` runs, `RaiseOptionsChangedNotify(this, oe)` fires, and `Options.Instance.Save()` runs. Under the new code `Changed` is read once, then `OptionsSave` runs. Then the notification fires with args carrying the same two values, and the shared options are written. For an untouched page with `Changed` false, both versions skip straight past the try body and only call `Options.Instance.Save()`.

The failure case matters too. The program's tests attach a listener that throws "listener failed" and expect that message to surface from `SaveConfig`. Under both versions the exception leaves `RaiseOptionsChangedNotify` and lands in the unchanged catch block. That block calls `Options.Cancel()` and then reports through `Quest.Toad.Plugin.Plugin.Exception(this, ex)`. Execution then falls through to `Options.Instance.Save()`. The page has already been saved by then in both versions, because the save still precedes the notification.

Tests should pin down the behaviour the refactoring must keep. One test saves a changed page and checks that the notification arrives after the page's values are in the shared Oracle settings. One checks that an unchanged page produces no notification yet still writes the shared options. One has a throwing listener and expects exactly one reported message, with the shared options still written afterwards. The existing test that saves a freshly constructed page with no edits should keep passing unchanged. A check that `Caption` round-trips a value and starts as null covers the property rewrite.

The result is a `SaveConfig` with a single condition and no duplicated test. The announcement's content is described in one helper. The constructor reads as one setup expression followed by adding and loading. The caption is a plain auto-property. Every public member, every call other classes make, and every ordering the comments promise stay as they were.

@@ -13,7 +13,7 @@
     /// </summary>
     public sealed partial class DataCompareOptionsOracle : UserControl, IConfigControl, IHelpContext
     {
-        private OptionPageOracle  m_optionsOracle;
+        private readonly OptionPageOracle m_optionsOracle;
         /// <summary>
         /// Initializes a new instance of the 
         /// <see cref="DataCompareOptionsOracle"/> class.
@@ -26,15 +26,29 @@
 
             // The page edits the shared Oracle synchronization settings object, so changes made in
             // the grid go straight into the options instance.
-            this.m_optionsOracle = new OptionPageOracle();
-            this.m_optionsOracle.SynchronizeOptions = 
-                Options.Instance.SynchSettingsOracle;
-            this.m_optionsOracle.Dock = DockStyle.Fill;
+            this.m_optionsOracle = new OptionPageOracle
+            {
+                SynchronizeOptions = Options.Instance.SynchSettingsOracle,
+                Dock = DockStyle.Fill
+            };
             this.Controls.Add(this.m_optionsOracle);
 
             // Loading runs after the settings object is assigned and the page is added, so the
             // page shows those settings.
             this.m_optionsOracle.OptionsLoad();
+        }
+
+        /// <summary>
+        /// Creates the arguments that announce a change of the Oracle options.
+        /// </summary>
+        /// <returns>The event arguments for the options changed notification.</returns>
+        private static GeneralUI.OptionsEventArgs CreateOptionsChangedArgs()
+        {
+            return new GeneralUI.OptionsEventArgs
+            {
+                UsedBy = GeneralUI.WhoUseIt.OptionShowed,
+                TypeOptions = GeneralUI.OptionsType.OracleOptions
+            };
         }
 
         #region IConfigControl Members
@@ -50,18 +64,11 @@
                 // options are still written at the end of the method.
                 if (this.m_optionsOracle.Changed)
                 {
-                    GeneralUI.OptionsEventArgs oe =
-                        new GeneralUI.OptionsEventArgs();
-                    oe.UsedBy = GeneralUI.WhoUseIt.OptionShowed;
-                    oe.TypeOptions = GeneralUI.OptionsType.OracleOptions;
+                    this.m_optionsOracle.OptionsSave();
 
-                    if (this.m_optionsOracle.Changed)
-                    {
-                        this.m_optionsOracle.OptionsSave();
-                        // The notification follows the save, so listeners that read the Oracle
-                        // options see the new values.
-                        Options.RaiseOptionsChangedNotify(this, oe);
-                    }
+                    // The notification follows the save, so listeners that read the Oracle
+                    // options see the new values.
+                    Options.RaiseOptionsChangedNotify(this, CreateOptionsChangedArgs());
                 }
             }
             catch (Exception ex)
@@ -81,20 +88,7 @@
         /// <summary>
         /// Gets or sets the caption associated with this control.
         /// </summary>
-        public string Caption
-        {
-            get
-            {
-                return this.caption;
-            }
-        
-            set
-            {
-                this.caption = value;
-            }
-        }
-
-        private string caption;
+        public string Caption { get; set; }
 
         /// <summary>
         /// Provides the tooltip for the specified control.
